Closing the menu without killing it should give the user back the window they had before it was docked. Today that path switches on every frame part, including a sizing border and a maximise box the program may never have had. It also forces a fixed size and leaves the window at its docked position. The released window should return with its own frame, taskbar presence, size and position. If the window was already docked when we found it, so its earlier look is unknown, keep today's result. Killing the menu must work as before, and releasing it still ends topmost.

The branch of CloseMenu that runs when killMenu is false claims to reverse what StartMenu did, but it does not really do so. It sets the caption, border, dialog frame, thick frame, minimise box and maximise box bits unconditionally, clears the tool window bit, sets the app window bit, adds a taskbar tab, and finishes with a SetWindowPos of 1275 by 795 under SWP_NOMOVE. None of that depends on how the window looked before it was docked.

The cause is that StartMenu reads the style only to clear bits from it and then discards what it read. By the time CloseMenu runs, nothing records which of those bits were originally set, and the position has been lost since SetMenuPos moved the window. A correct restore therefore needs something captured at the start, before SetMenuPos runs, because after that call the earlier rectangle is gone.

Take a program with a caption and a minimise box but no sizing border and no maximise box, sitting at 100,100 with a size of 800 by 600. Of the three bits 0x20000, 0x10000 and 0x40000 it owns only 0x20000. Docking clears all three. Today the release sets all three, giving 0x70000, so a window that was never designed to be resized gains a sizing border and a maximise box. It also becomes 1275 by 795 and stays where it was docked.

With the saved state, the same window gets back 0x20000 from those three bits, and its normal rectangle runs from 100,100 to 900,700 again. If its extended style carried neither the app window bit nor the tool window bit, both end up clear, whereas today 0x40000 is switched on. The taskbar button still returns in that case, because AddTab is skipped only for a window that was a tool window to begin with.

I restore only the bits that docking touches, not the whole saved style word. The style also holds live state such as visible, minimised and maximised, and that may legitimately change while the window is docked. Writing the old word back with SetWindowLong would overwrite that state behind the window manager's back. So I mask: the current value keeps everything outside the docking set, and the docking set comes from the saved value. The same mask then serves StartMenu, so clearing and restoring cannot drift apart.

For geometry I prefer GetWindowPlacement over a plain window rectangle. StartMenu can attach to an instance that is already running, and that instance may be minimised or maximised. A raw rectangle of a minimised window is a meaningless off-screen spot, and one of a maximised window loses the size it would return to. The placement structure carries the normal rectangle as well as the show state, which is what a user means by the old size and position.

On release I keep the maximised show state if there was one and otherwise use SW_SHOWNOACTIVATE. The present call passes SWP_NOACTIVATE, so a normal release should not start stealing focus. The consequence is that a window found minimised comes back at its normal size, not minimised, which I think suits a call whose purpose is to hand the window to the user. Restoring a maximised window may activate it; I accept that for the sake of returning the right state.

The order inside the release matters. Placement coordinates are interpreted differently for tool windows, so the extended style has to be back in place before SetWindowPlacement is called. SetWindowPos comes between the two: it drops topmost and, when a saved placement exists, leaves the size alone with SWP_NOSIZE. Because that call no longer necessarily resizes the window, I add SWP_FRAMECHANGED so that Windows recomputes the frame after the style change. I also set the asynchronous flag on the placement, in keeping with SWP_ASYNCWINDOWPOS on the existing call, so an unresponsive menu should not hold us up.

The awkward case is a window that is already docked when StartMenu finds it, for instance because an earlier run of our program ended without releasing it. Capturing at that point would record a bare, frameless window as the original, and releasing it would leave the user with something they can hardly move or close. That would be worse than today. So the capture recognises the exact combination docking leaves behind, no frame bits and the tool window bit without the app window bit, and refuses to save it.

That check also covers a second StartMenu on the same window. The window looks docked, so the good state saved the first time survives. If the window has been released in between, it normally no longer looks docked and a fresh state is taken, including any move the user made meanwhile. I considered clearing the saved state after a release, but then a second CloseMenu(false) would fall back to the full frame and the fixed size and spoil the first one.

The saved state also has to be tied to a window. MenuManager lets menuHandle be replaced, and applying one window's frame to another would be a confusing bug. I store the handle alongside the styles and placement and use them only when it equals menuHandle. Otherwise the release falls back to the full mask, the app window bit and 1275 by 795, which matches what happens now. A failed GetWindowPlacement ends in the same fallback, since the saved handle is cleared before the attempt and set only on success.

For callers the signatures stay put. The application creates one MenuManager, starts the menu through it and later passes killMenuOnExit to CloseMenu, so only the run where that value is false sees a difference. The killing branch keeps its check on HasExited and its call to Kill. Topmost is dropped on release even if the program had made itself topmost beforehand; I keep that deliberately, because a released window that covers everything is not what this path is for.

An alternative would be to leave the fixed restore and merely drop the thick frame and maximise box from it. That only swaps one guess for another: it would suit a fixed-size program and harm a resizable one. Another would be to make the frame configurable by the caller, but the caller does not know the answer either, while the window itself does at the moment we find it.

A test should use a small helper window with a known style and rectangle, dock it, release it and compare the masked style bits and the normal rectangle with the starting values. I would run it for a fixed-size window, a resizable one and one started maximised, the last of these checked by eye too, since docking moves a maximised window without first returning it to normal. Further cases are docking twice before one release, releasing twice, and attaching with a new MenuManager to a window that is still docked, where the expected result is the full frame at 1275 by 795.

@@ -31,6 +31,7 @@
         private const short SWP_NOMOVE = 0x0002;
         private const short SWP_NOZORDER = 0x0004;
         private const short SWP_NOACTIVATE = 0x0010;
+        private const short SWP_FRAMECHANGED = 0x0020;
         private const short SWP_NOOWNERZORDER = 0x0200;
         private const short SWP_ASYNCWINDOWPOS = 0x4000;
         private const int SWP_SHOWWINDOW = 0x0040;
@@ -54,6 +55,16 @@
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
         /// <summary>
+        /// The style bits that docking changes. Only these are put back when the window is released.
+        /// </summary>
+        private const int DOCK_STYLE_MASK = WS_CAPTION | WS_BORDER | WS_DLGFRAME | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
+        private const int DOCK_EXSTYLE_MASK = WS_EX_APPWINDOW | WS_EX_TOOLWINDOW;
+
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const int WPF_ASYNCWINDOWPLACEMENT = 0x0004;
+
+        /// <summary>
         /// COM Object used to Hide/Unhide the Window in the Taskbar
         /// </summary>
         [ComImport]
@@ -100,6 +111,14 @@
         /// 子程序listmodelssmp文件完整路径
         /// </summary>
         string menuProcessFullPath;
+
+        /// <summary>
+        /// Look of the window before docking. It is valid only while savedHandle equals menuHandle.
+        /// </summary>
+        IntPtr savedHandle;
+        int savedStyle;
+        int savedExStyle;
+        WINDOWPLACEMENT savedPlacement;
 
         #endregion
 
@@ -124,6 +143,23 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr SetFocus(IntPtr hwnd);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public int minX, minY;
+            public int maxX, maxY;
+            public int normalLeft, normalTop, normalRight, normalBottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
         #endregion
 
         #region 构造
@@ -183,6 +219,9 @@
             {
                 if (menuHandle != IntPtr.Zero)
                 {
+                    // Must run before anything below moves or restyles the window.
+                    SaveMenuWindow();
+
                     // Positioning comes before the topmost change, because SetMenuPos's zero
                     // insert-after with no SWP_NOZORDER puts the window at the top of the normal
                     // z-order.
@@ -192,12 +231,7 @@
 
                     /***the right way to no border,if using noCloseMenu***/
                     int intStyle = GetWindowLong(menuHandle, GWL_STYLE);
-                    intStyle &= ~WS_CAPTION;
-                    intStyle &= ~WS_BORDER;
-                    intStyle &= ~WS_DLGFRAME;
-                    intStyle &= ~WS_THICKFRAME;
-                    intStyle &= ~WS_MINIMIZEBOX;
-                    intStyle &= ~WS_MAXIMIZEBOX;
+                    intStyle &= ~DOCK_STYLE_MASK;
                     SetWindowLong(menuHandle, GWL_STYLE, intStyle);
 
                     int intExStyle = GetWindowLong(menuHandle, GWL_EXSTYLE);
@@ -226,32 +260,52 @@
             {
                 if (menuInitialized && menuHandle != IntPtr.Zero)
                 {
-                    // Reverses every style change StartMenu made, puts the taskbar button back and
-                    // drops topmost. The window stays open for the user to close.
+                    // Puts back the frame, taskbar button and placement the window had before
+                    // docking and drops topmost. The window stays open for the user to close.
                     if (!killMenu) //may be close cmdWindow by user
                     {
+                        // If the earlier look is unknown, every frame part is switched on.
+                        bool hasSaved = savedHandle == menuHandle;
+                        int frameStyle = hasSaved ? (savedStyle & DOCK_STYLE_MASK) : DOCK_STYLE_MASK;
+                        int frameExStyle = hasSaved ? (savedExStyle & DOCK_EXSTYLE_MASK) : WS_EX_APPWINDOW;
+
                         int intStyle = GetWindowLong(menuHandle, GWL_STYLE);
-                        intStyle |= WS_CAPTION;
-                        intStyle |= WS_BORDER;
-                        intStyle |= WS_DLGFRAME;
-                        intStyle |= WS_THICKFRAME;
-                        intStyle |= WS_MINIMIZEBOX;
-                        intStyle |= WS_MAXIMIZEBOX;
+                        intStyle = (intStyle & ~DOCK_STYLE_MASK) | frameStyle;
                         SetWindowLong(menuHandle, GWL_STYLE, intStyle);
 
                         int intExStyle = GetWindowLong(menuHandle, GWL_EXSTYLE);
-                        intExStyle &= ~WS_EX_TOOLWINDOW;
-                        intExStyle |= WS_EX_APPWINDOW;
+                        intExStyle = (intExStyle & ~DOCK_EXSTYLE_MASK) | frameExStyle;
                         SetWindowLong(menuHandle, GWL_EXSTYLE, intExStyle);
 
-                        ITaskbarList TaskBar = new CoTaskbarList() as MenuManager.ITaskbarList;
-                        TaskBar.HrInit();
-                        TaskBar.AddTab(menuHandle);
-
-                        // With SWP_NOMOVE the 0,0 position is ignored, so only the size changes
-                        // while the window stays where it is.
-                        SetWindowPos(menuHandle, HWND_NOTOPMOST.ToInt32(),
-                        0, 0, 1275, 795, SWP_NOMOVE | SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_ASYNCWINDOWPOS);
+                        // A window that was a tool window before docking had no taskbar button.
+                        if ((frameExStyle & WS_EX_TOOLWINDOW) == 0)
+                        {
+                            ITaskbarList TaskBar = new CoTaskbarList() as MenuManager.ITaskbarList;
+                            TaskBar.HrInit();
+                            TaskBar.AddTab(menuHandle);
+                        }
+
+                        // With SWP_NOMOVE the 0,0 position is ignored. The fixed size is used only
+                        // when there is no saved placement to go back to.
+                        int wFlag = SWP_NOMOVE | SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_FRAMECHANGED | SWP_ASYNCWINDOWPOS;
+                        if (hasSaved)
+                        {
+                            wFlag |= SWP_NOSIZE;
+                        }
+                        SetWindowPos(menuHandle, HWND_NOTOPMOST.ToInt32(), 0, 0, 1275, 795, wFlag);
+
+                        // Comes after the extended style, because placement coordinates are read
+                        // differently for tool windows.
+                        if (hasSaved)
+                        {
+                            WINDOWPLACEMENT placement = savedPlacement;
+                            placement.flags = WPF_ASYNCWINDOWPLACEMENT;
+                            if (placement.showCmd != SW_SHOWMAXIMIZED)
+                            {
+                                placement.showCmd = SW_SHOWNOACTIVATE;
+                            }
+                            SetWindowPlacement(menuHandle, ref placement);
+                        }
                     }
                     else
                     {
@@ -419,6 +473,35 @@
         #region 私有函数
 
         /// <summary>
+        /// Remembers the frame and placement of the menu window so that CloseMenu can restore them.
+        /// </summary>
+        private void SaveMenuWindow()
+        {
+            int intStyle = GetWindowLong(menuHandle, GWL_STYLE);
+            int intExStyle = GetWindowLong(menuHandle, GWL_EXSTYLE);
+
+            // This is how StartMenu leaves a window, so it is docked already and its present look
+            // is not the original one. A state saved earlier for it stays in use.
+            if ((intStyle & DOCK_STYLE_MASK) == 0
+                && (intExStyle & DOCK_EXSTYLE_MASK) == WS_EX_TOOLWINDOW)
+            {
+                return;
+            }
+
+            savedHandle = IntPtr.Zero;
+
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (GetWindowPlacement(menuHandle, ref placement))
+            {
+                savedStyle = intStyle;
+                savedExStyle = intExStyle;
+                savedPlacement = placement;
+                savedHandle = menuHandle;
+            }
+        }
+
+        /// <summary>
         /// 等待listmodelssmp相应
         /// </summary>
         /// <param name="menuPath">listmodelssmp路径</param>
